After the PCWorld scene unloads, the mono installer test checks only two of the world controllers, the terrain grid and the heatmap, for being unbound. The other thirteen could stay bound to objects from the destroyed scene and the test would still pass. The test should check that every world controller becomes unresolvable, matching the full check it already makes while the world is bound.

While the world is loaded, MonoInstallerBindsTheWorldAndUIWhileTheirScenesAreLoaded goes through AssertWorldBound. That helper checks all fifteen world controllers against the installer's own instances. After both scenes unload, the test checks only two things for the world: PCTerrainGridController and PCHeatmapController must throw InvalidOperationException. Suppose the unbinding logic skipped PCPathFinding, CapsuleSpawner or PCStructureInstanceLazyInitializationController. The project would keep handing out components from an unloaded scene, and this test would not notice. So the binding side is checked in full and the unbinding side only by sampling, and that imbalance is the gap.

The natural fix mirrors the existing helper. I will add a static AssertWorldUnbound(DiContainer project) next to AssertWorldBound. It asserts that resolving each of the same fifteen types throws InvalidOperationException. The two inline checks after the unload become one call to it. I considered adding thirteen more inline Assert.Throws lines in the test itself, but a helper keeps the list of world types next to AssertWorldBound. Anyone who later adds a controller to one list will see the other and keep the two in step. The new helper takes only the container and no installer, because there is no instance to compare against once the scene is gone.

Nothing gets loosened. The terrain grid and heatmap checks are still inside the helper with the same expected exception. The PCUIBuildingDetailsView check and the PCAchievementsManager check after the unload stay as they are. The comment above that block still says the world and UI objects are unbound while the achievements manager stays bound, and the stronger check only makes that comment more exact, so it needs no change. The reload part of the test still calls AssertWorldBound with nextWorld. That shows every type is bound again after the reload, and the new check now shows each was unbound before it.

I will not use the helper in the scene-tracking tests. In one of them the installer is destroyed while a PCWorld scene is still loaded. Those tests only claim that the terrain grid binding does not come back. Whether the other controllers are expected to stay or go in that case has not been settled. Asserting it there would invent behaviour rather than pin down what the installer promises.

For an example, take the state right after UnloadScene(worldScene) and UnloadScene(uiScene). Under the present lines, project.Resolve<PCPathFinding>() is never called, so a leftover binding would return the old world.PathFinding and the test would still pass. Under the new lines the same call must throw InvalidOperationException, or the test fails. Resolving PCTerrainGridController throws in both versions, exactly as before.

@@ -62,8 +62,7 @@
             // manager from the installer itself stays bound.
             SceneManager.UnloadScene(worldScene);
             SceneManager.UnloadScene(uiScene);
-            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCTerrainGridController>());
-            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCHeatmapController>());
+            AssertWorldUnbound(project);
             Assert.Throws<InvalidOperationException>(() => project.Resolve<PCUIBuildingDetailsView>());
             Assert.Same(Read<PCAchievementsManager>(installer, "AchievementsManager"), project.Resolve<PCAchievementsManager>());
 
@@ -218,5 +217,28 @@
             Assert.Same(world.TerrainGridFogOfWarController, project.Resolve<PCTerrainGridFogOfWarController>());
             Assert.Same(world.StructureInstanceLazyInitializationController, project.Resolve<PCStructureInstanceLazyInitializationController>());
         }
+
+        /// <summary>
+        /// Checks that none of the world controllers checked by AssertWorldBound resolves any
+        /// more, so no binding to an unloaded world scene is left behind.
+        /// </summary>
+        private static void AssertWorldUnbound(DiContainer project)
+        {
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCTerrainGridController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCPathFinding>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<CapsuleSpawner>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCWorldViewConstructor>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCCitizensViewController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCTerrainGridSelectionController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCClusterDivideSelectionController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCClusterController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCDepositGroupSelectionController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCPathLinesController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCWorldViewController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCWorldObjectController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCHeatmapController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCTerrainGridFogOfWarController>());
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<PCStructureInstanceLazyInitializationController>());
+        }
     }
 }
